When the form opens it prefills the first .ORM file it meets while walking drives D to Z. It checks each drive root before that drive's ORMBackup folder and stops at the first drive with any match. On a machine with several backups, an old image on D: hides a newer one on E:, or in D:\ORMBackup. The user is then offered the wrong system to restore.

The prefill should be the most recently written .ORM across all drives. A drive that cannot be read should not break loading. Browsing should open next to the current selection.

Today the load handler loops over the letters D through Z. For each drive that exists, it asks FindOrmFile for the first .ORM file in the root. Only if that comes back empty does it look in the ORMBackup folder, and it breaks out of the loop as soon as a file exists. The result is that the prefill depends purely on drive letter and folder order, never on which backup is current. An image made years ago and left in D:\ beats yesterday's image in D:\ORMBackup and anything on later drives. Since the confirm button leads, after a single prompt, to reinstall and restart, a stale default is a real hazard, not a cosmetic one.

Take two example layouts. With D:\old.ORM and E:\ORMBackup\new.ORM, where new.ORM has the later write time, the present code returns D:\old.ORM and never looks at E:. With D:\a.ORM in the root and a newer D:\ORMBackup\b.ORM, it returns D:\a.ORM, because the root had a match and ORMBackup is skipped. Under the new lines both cases yield the newer file: E:\ORMBackup\new.ORM and D:\ORMBackup\b.ORM.

The approach I want is to gather every candidate first and then choose. FindOrmFile becomes FindOrmFiles and returns all matches instead of the first. Its suffix test stays exactly as it is, so the same names qualify as before. A new helper, FindOrmFilesOnDrive, takes a drive letter and collects matches from the root and from ORMBackup. The load handler then walks the drives and keeps the candidate with the greatest File.GetLastWriteTime.

The comparison uses a strict greater-than, and the first candidate is always accepted. So on equal times the earlier find stays, and drive order and root-before-ORMBackup still break ties the way they do now. When there is exactly one .ORM file anywhere, the result is identical to today's.

I consider keeping the early break and only searching ORMBackup alongside the root on the first matching drive. That would still let D: hide a newer image on E:, which is the main complaint, so scanning all drives is necessary. I also consider sorting by name or by the version in the file name. But nothing in the code says anything about how backups are named, while the write time is available for every file, so recency is the only grounded criterion.

Scanning every drive has a cost the old early break avoided. Directory.GetFiles on a later drive, or on an ORMBackup folder with restrictive permissions, can throw IOException or UnauthorizedAccessException. Before, such a drive was often never reached once a match was found. Now it always is, and an exception there would abort the Load handler. So the helper catches those two exception types per drive and returns whatever it already collected. If the root is readable but ORMBackup is not, the root's files still count. This keeps the broader scan from making the form less reliable than it is today.

The browse button currently opens the dialog wherever it last was, or at its default. Once the prefill can land in an ORMBackup folder on any drive, it is natural for the user to want to look around that folder to compare images. So before showing the dialog, I take the trimmed text box value. If it has a directory part that exists, I set openFileDialog1.InitialDirectory to it and set FileName to just the file name. Clearing the directory out of FileName matters, because after one successful browse FileName holds a full path, and the dialog would otherwise keep returning there even after the user types a different path. Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong input. A hand-typed value can contain either, so those two are caught and the dialog simply opens as before. A bare root like D:\ gives a null directory and is ignored.

Nothing changes for callers. filepath and dSkinTextBox1 are still set together at the end of Load, and when nothing is found both stay empty as before. The confirm button is untouched: it still trims the text box, checks existence, asks through Form_MessageBox, and only on Yes closes with OK and starts both processes. The code that builds the form and reads selete.filepath therefore gets a path of the same shape, just possibly a newer one. UI tests that drive the dialog by finding dSkinTextBox1 keep working. The header comment has to change, because it promises the first match. The comment in the load loop that describes ORMBackup being searched only on a miss also goes, and a new one explains the recency rule and the tie-break.

The new code needs List<string>, so System.Collections.Generic joins the usings. Everything else uses System.IO through fully qualified names, matching how the file already writes them.

A test should pin down several cases. Two .ORM files on different drives with distinct write times must prefill the newer one, regardless of letter order. A newer file in ORMBackup must beat an older one in the same drive's root. Equal write times must keep the lower drive and the root. A drive whose ORMBackup folder denies listing must not stop the form from loading, and its root matches must still be considered. When no .ORM exists, the text box and filepath must both stay empty. For browsing, a test can put a path in the text box and check InitialDirectory before the dialog opens. An invalid typed path must leave the dialog's settings alone.

One thing I leave as is: GetLastWriteTime is called on paths that were just enumerated, so it is very unlikely to fail. I do not wrap it separately.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an .ORM file. On load it scans drives D to Z, checking each root and then its
- * ORMBackup folder, and prefills the first match it finds. The confirm button checks that the file
+ * Lets the user pick an .ORM file. On load it scans drives D to Z, checking each root and its
+ * ORMBackup folder, and prefills the most recently written match; drives that cannot be read are
+ * skipped. Browsing starts in the folder of the current selection. The confirm button checks that the file
  * exists and asks for confirmation through Form_MessageBox. On Yes it closes with OK, starts
  * BootInst.exe and schedules a restart. The path is left in the public filepath field.
  */
 using DSkin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace zhuangxitong
@@ -21,6 +23,19 @@
 
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
+            // Open the dialog next to the current selection, prefilled or typed.
+            string current = this.dSkinTextBox1.Text.Trim();
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                {
+                    this.openFileDialog1.InitialDirectory = dir;
+                    this.openFileDialog1.FileName = System.IO.Path.GetFileName(current);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
             DialogResult seleteResult = this.openFileDialog1.ShowDialog();
             if (seleteResult == DialogResult.OK)
             {
@@ -62,34 +77,53 @@
         private void Form_SeleteFile_Load(object sender, EventArgs e)
         {
             string path = "";
+            DateTime newest = DateTime.MinValue;
             string driveLetters = "D E F G H I J K L M N O P Q R S T U V W X Y Z";
             string[] drives = driveLetters.Split(' ');
             foreach (var drive in drives)
             {
-                if (System.IO.Directory.Exists(drive+":\\"))
+                // Every drive is scanned, root and ORMBackup alike, and the most recently written
+                // .ORM file wins. On equal times the earlier find is kept, so drive order and
+                // root-before-ORMBackup still break ties. If nothing is found, path stays empty.
+                foreach (string f in FindOrmFilesOnDrive(drive))
                 {
-                    string[] files = System.IO.Directory.GetFiles(drive + ":\\");
-                    path=FindOrmFile(files);
-                    // ORMBackup is searched only when the drive root has no match. The loop stops
-                    // at the first drive that yields a file; if none does, path stays empty.
-                    if (System.IO.File.Exists(path)==false && System.IO.Directory.Exists(drive+":\\ORMBackup"))
+                    DateTime written = System.IO.File.GetLastWriteTime(f);
+                    if (path.Length == 0 || written > newest)
                     {
-                        files = System.IO.Directory.GetFiles(drive + ":\\ORMBackup");
-                        path = FindOrmFile(files);
-                    }
-                    if (System.IO.File.Exists(path))
-                    {
-                        break;
+                        path = f;
+                        newest = written;
                     }
                 }
-
             }
             this.dSkinTextBox1.Text = path;
             this.filepath = path;
         }
 
-        private string FindOrmFile(string[] files)
+        private List<string> FindOrmFilesOnDrive(string drive)
         {
+            List<string> found = new List<string>();
+            string root = drive + ":\\";
+            if (!System.IO.Directory.Exists(root))
+            {
+                return found;
+            }
+            try
+            {
+                found.AddRange(FindOrmFiles(System.IO.Directory.GetFiles(root)));
+                if (System.IO.Directory.Exists(root + "ORMBackup"))
+                {
+                    found.AddRange(FindOrmFiles(System.IO.Directory.GetFiles(root + "ORMBackup")));
+                }
+            }
+            // An unreadable drive or folder is skipped; whatever was already collected counts.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return found;
+        }
+
+        private List<string> FindOrmFiles(string[] files)
+        {
+            List<string> matches = new List<string>();
             foreach (string f in files)
             {
                 string f_upper = f.ToUpper();
@@ -97,10 +131,10 @@
                 // LastIndexOf returns 4, which equals 8-4.
                 if (f_upper.LastIndexOf(".ORM") == f_upper.Length - 4)
                 {
-                    return f;
+                    matches.Add(f);
                 }
             }
-            return string.Empty;
+            return matches;
         }
     }
 }
